The calibration results dialog in calib mode 8 is meant to offer OK only, but in any round other than 0 in the Normal market region it also gets the Create-Prev button. An operator can then ask to create from a dialog that has no Create button. Mode 8 should show OK alone in every round and region.

The title and the buttons should also be fully settled when the dialog factory is constructed, not partly after the model has loaded, so the rules can be read together. Titles, and the buttons of all other modes, stay as they are.

The constructor and ShowDialog each decide part of what this dialog looks like. The constructor branches on `_calibMode == 8` and sets Title, Buttons and `_repeatTitle`. Later, inside the load callback, ShowDialog checks `_fbNum != 0`, replaces Title with a round title and, in the Normal market region, attaches Create-Prev through `vm.setFirstExtraButton`. That second decision never looks at the calib mode.

This is the cause of the mode 8 problem. The constructor's mode 8 branch carries a comment saying that only [OK] is shown, and it sets Buttons to `DialogViewButtons.OK` with no Create label. The callback then adds an extra button whenever the round is not 0 and the region is Normal. The Validate/Repeat button does not have this fault, because `_repeatTitle` stays null in mode 8 and a null label means that no button is attached.

Take calibModeId 8, fbNum 2 and the Normal region. Under the present lines the constructor sets the plain title and OK alone. After the load, the title becomes the dialog title, a hyphen and the round text with 2 filled in, and Create-Prev is attached, so the operator sees OK and Create-Prev. Under the new lines the title is the same, but both extra labels are null and OK is the only button.

Now take calibModeId 4, fbNum 2 and the Normal region, which must not change. Today this gives OK relabelled as Create, Cancel, Repeat and Create-Prev, with the round title. The new lines give the same four buttons and the same title. In a region other than Normal, Create-Prev is absent both before and after, because the region check moves along with the label.

The smallest fix would be to add a mode check to the inner condition in ShowDialog. It would work, but the rule that mode 8 shows OK only would then be written in two places, and the next button added to the callback could miss it again. The split between construction and loading is what let this case through, so I prefer to remove the split.

The file already has a suitable pattern in `_repeatTitle`: the label is chosen early, and null means no button. I give Create-Prev the same treatment with a `_createPrevTitle` field. ShowDialog then only turns labels into buttons. It still has to do that part itself, because the commands need the view model and the model, and the view model exists only once the load has succeeded.

The decisions themselves go into two private methods, one for the title and one for the buttons. In the button method, mode 8 sets OK and returns at once, so nothing further down can add to it. Round 0 chooses Validate and also returns, which leaves Create-Prev to later rounds only, as today. The value 8 gets a named constant, since both methods now test it.

The title needs some care, because the round and the mode overlap. A nonzero round gives the round title in every mode, including mode 8, and the present comment says so explicitly. In round 0, mode 8 has the plain title and every other mode has the first title appended. I therefore test the round first and the mode second. Testing the mode first would drop the round number from mode 8 dialogs, which is a separate change that nobody needs here.

I considered whether mode 8 should lose its round title as well, since its constructor branch sets a plain one. I keep the round title. It only tells the operator which round the results belong to, and it offers no action. Create-Prev is different, because pressing it asks for a creation in a mode that otherwise offers none.

The order of statements in the constructor now matters. At present `_iotId`, `_props` and `_fbNum` are assigned at the end, and the comment there says that the values are only stored. The new methods read `_fbNum`, whose initial value is 0, so calling them before the assignment would make every dialog look like round 0. I call them after the three assignments and replace the comment with one that states this dependency. `_calibMode` is already set above that point.

Settling the title early has one visible effect. Between construction and the end of the load, Title currently holds the first title, or the plain one in mode 8, even when the round is 2. With the change it holds the round title from the start. If the view model or the base factory reads Title before the view is created, it now gets the final text. I expect that to be harmless, but it is worth checking in the base class.

The market region for Create-Prev is also read at construction rather than after the load. The callers I know of, such as the FWA and ACQS creation models and the calibration creation view models, construct the factory and then call ShowDialog on it, so the two moments lie close together. A region that changes in between is probably not a real case. The constructor signature, ShowDialog and the CalibMode property that CalibViewResultsVM reads all keep their form.

For callers, the one difference in results is that a mode 8 dialog can no longer come back through the Create-Prev path. Any handling of that result is still needed for the other modes, so nothing has to be removed on their side. The order in which the extra buttons are attached also stays, with the Validate/Repeat button first and Create-Prev second, in case the view model depends on it.

Tests should pin down the combinations rather than the methods. In mode 8, rounds 0 and 2 in both kinds of region should give OK with no extra button, with the plain title in round 0 and the round title in round 2. In mode 4, round 0 should give Validate without Create-Prev, and round 2 should give Repeat, with Create-Prev only in the Normal region. A check that Title already holds the round text straight after construction would catch someone moving the calls above the `_fbNum` assignment. The description at the top of the file also has to change, because it names the mode as the only input for the title and does not mention the region for the buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the calibration-results dialog. The constructor fixes the size from the market
- * region and calib mode. It also sets the title and buttons from the mode: mode 8 shows OK only,
- * and other modes show Create (the relabelled OK) and Cancel, with a Validate or Repeat label
- * chosen by the round number. ShowDialog(callback) loads the model asynchronously; on success it
+ * region and calib mode. It also settles the title and all buttons from the mode, the round and
+ * the region: mode 8 shows OK only in every round, and other modes show Create (the relabelled
+ * OK) and Cancel, with a Validate or Repeat label chosen by the round number, and Create-Prev
+ * after round 0 in the Normal region. ShowDialog(callback) loads the model asynchronously; on success it
  * builds the view model, attaches the extra buttons and creates the view, and on failure it logs
  * and cancels opening. The nested command classes close the dialog window and report the pressed
  * button through SetFactoryProps.
@@ -35,6 +36,8 @@
         private const int DIALOG_HEIGHT_IBG = 580;
         // ダイアログ幅 
         private const int DIALOG_WIDTH = 745;
+        /// <summary>[OK] のみを表示する CalibMode（どのラウンドでも追加ボタンなし）</summary>
+        private const uint CALIB_MODE_OK_ONLY = 8;
 
         /// <summary>"-"</summary>
         private const string HYPHEN = "-";  // Hyphen
@@ -52,6 +55,8 @@
         private uint _calibMode = 4;
         /// <summary>[Validate]/[Repeat]ボタンの表示名（モード8では表示しない）</summary>
         private string _repeatTitle;
+        /// <summary>[Create-Prev]ボタンの表示名（表示しない場合は null）</summary>
+        private string _createPrevTitle;
         #endregion
 
         # region 初期化処理
@@ -85,41 +90,13 @@
             Width = DIALOG_WIDTH;
             // CalibModeを変更したのはインストール機で印刷して画面が表示されない障害対策のため
             _calibMode = calibModeId;
-            // In mode 8, _repeatTitle stays null, so ShowDialog attaches no Validate/Repeat
-            // button.
-            if (_calibMode == 8)
-            {
-                // [OK] のみ表示
-                Title = ApplicationStrings.calibViewResultsView_title;
-                Buttons = (int)DialogViewButtons.OK;
-            }
-            else
-            {
-                // This gives "<title> - <first title>"; ShowDialog replaces it with a round title
-                // when fbNum is not 0.
-                Title = ApplicationStrings.calibViewResultsView_title + SPACE + HYPHEN + SPACE + ApplicationStrings.calibViewResultsView_first_title;
-                // OK carries the Create label and the second extra button carries Validate or
-                // Repeat. Cancel keeps its default label.
-                Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                CustomizedButtonLabels((int)DialogViewButtons.OK, "calibViewResultsView_create_btn");
-                // Round 0 offers Validate; any later round offers Repeat, and both labels drive
-                // the same RepeatCommandImpl.
-                if (fbNum == 0)
-                {
-                    // [Create] [Validate] を表示
-                    _repeatTitle = ApplicationStrings.calibViewResultsView_validate_btn;
-                }
-                else
-                {
-                    // [Create] [Repeat] を表示
-                    _repeatTitle = ApplicationStrings.calibViewResultsView_repeat_btn;
-                }
-            }
-            // These values are only stored here; ShowDialog passes them to the model and the
-            // commands.
             _iotId = iotId;
             _props = props;
             _fbNum = fbNum;
+            // Both methods read _calibMode and _fbNum, so they must run after the assignments
+            // above.
+            SetupResultsTitle();
+            SetupResultsButtons();
         }
         # endregion
         # region プロパティ
@@ -134,6 +111,55 @@
             }
         }
         # endregion
+        /// <summary>
+        /// モードとラウンドに応じてタイトルを設定します。
+        /// </summary>
+        private void SetupResultsTitle()
+        {
+            string title = ApplicationStrings.calibViewResultsView_title;
+            if (_fbNum != 0)
+            {
+                // Example: with fbNum 2, the title becomes "<title> - " followed by the
+                // round_title format with 2 filled in. This applies to mode 8 too.
+                title += SPACE + HYPHEN + SPACE + String.Format(ApplicationStrings.calibViewResultsView_round_title, _fbNum);
+            }
+            else if (_calibMode != CALIB_MODE_OK_ONLY)
+            {
+                title += SPACE + HYPHEN + SPACE + ApplicationStrings.calibViewResultsView_first_title;
+            }
+            Title = title;
+        }
+
+        /// <summary>
+        /// モード、ラウンド、市場に応じて表示するボタンを決定します。
+        /// </summary>
+        private void SetupResultsButtons()
+        {
+            if (_calibMode == CALIB_MODE_OK_ONLY)
+            {
+                // [OK] のみ表示
+                // Both extra labels stay null, so ShowDialog attaches no extra button.
+                Buttons = (int)DialogViewButtons.OK;
+                return;
+            }
+            // OK carries the Create label. Cancel keeps its default label.
+            Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
+            CustomizedButtonLabels((int)DialogViewButtons.OK, "calibViewResultsView_create_btn");
+            // Validate and Repeat both drive the same RepeatCommandImpl.
+            if (_fbNum == 0)
+            {
+                // [Create] [Validate] を表示
+                _repeatTitle = ApplicationStrings.calibViewResultsView_validate_btn;
+                return;
+            }
+            // [Create] [Repeat] を表示（通常市場では [Create-Prev] も表示）
+            _repeatTitle = ApplicationStrings.calibViewResultsView_repeat_btn;
+            if (SystemConfiguration.Current.MarketRegion == MarketRegionType.Normal)
+            {
+                _createPrevTitle = ApplicationStrings.calibViewResultsView_createprev_btn;
+            }
+        }
+
         public override void ShowDialog(Action<string, object> callerback)
         {
             // When StartOpening returns true, nothing is built and the callback is not used.
@@ -151,17 +177,9 @@
                         // The command gets the current round so it can report the next one.
                         vm.setSecondExtraButton(_repeatTitle, new RepeatCommandImpl(vm, this, _fbNum));
                     }
-                    // Example: with fbNum 2, the title becomes "<title> - " followed by the
-                    // round_title format with 2 filled in. This applies to mode 8 too. Create-Prev
-                    // is added only in the Normal market region.
-                    if (_fbNum != 0)
+                    if (_createPrevTitle != null)
                     {
-                        Title = ApplicationStrings.calibViewResultsView_title + SPACE + HYPHEN + SPACE
-                                + String.Format(ApplicationStrings.calibViewResultsView_round_title, _fbNum);
-                        if (SystemConfiguration.Current.MarketRegion == MarketRegionType.Normal)
-                        {
-                            vm.setFirstExtraButton(ApplicationStrings.calibViewResultsView_createprev_btn, new PrevSaveCommandImpl(vm, mdl, this, _fbNum));
-                        }
+                        vm.setFirstExtraButton(_createPrevTitle, new PrevSaveCommandImpl(vm, mdl, this, _fbNum));
                     }
                     // The close button is hidden only after CreateDialogView, because DialogView
                     // is read on the following line.
